The mapped collection notification tests can pass when the notifications are wrong. The recorder drops any item that comes without a position, drops surplus positions, and says nothing about an action it does not know. The transaction merge cases discard every "collection" entry before comparing, so a case that claims nothing is left would accept a stray collection event. A misspelled step word in a case quietly runs as a move. The tests should fail visibly in each of these situations, with every existing case and check kept at least as strict as now.

These tests work by turning every event into text and comparing that text with what is expected, so they are only as strict as the text is complete. Reading the recorder and the merge cases with that in mind, I find four ways in which a wrong notification, or a wrong case, leaves no trace. They all weaken the same thing, so I treat them as one problem.

The first is the pairing of items with positions. The added and removed branches use `Zip`, which stops at the shorter sequence. Suppose an event carries the items A and B but only the position 1. The log then reads "added A@1", exactly what a correct event for A alone gives. The moved branch indexes `FromPositions` and `ToPositions` by item number, so surplus positions vanish there: item M with from 1 and to 4 and 9 reads "moved M@1>4". Merging inside a transaction is where items and positions could plausibly drift apart, so this is the wrong place to be lenient.

I want one helper for all three branches, taking the items and one or more position sequences. It compares the counts before it builds anything. The first example becomes "added 2 items at 1 positions" and the second "moved 1 items at 1>2 positions", and neither can match an expectation written with item names. For events whose counts agree, the text is the same as today, "A@1" or "M@1>7", so no correct expectation has to change on that account.

An assertion inside the handler would be the obvious alternative. I prefer to put the mismatch in the log, because an assertion there throws through the collection's own notification code, and the test would then rely on that code letting the exception out. A log entry needs no such trust, and the failure message shows the bad event in its place among the others.

The second gap is the switch on `e.Action`. It handles Added, Removed and Moved and has no default, so any other action passes unrecorded. A default branch that logs "unexpected" with the action closes that. I do not know from this code whether the enum has further members that a grid raises. If one does turn up in these scenarios, it is something the tests ought to show.

The third gap is in the merge cases, and I think it is the most serious. The final assertion filters out every entry that starts with "collection" before comparing. Take "add X 3|remove X 3", where the expected text is empty. If the transaction sent no mapped event but still raised a collection event, the filtered log would be empty and the case would pass, although its comment says the two changes cancel out. Listeners that only know the standard collection event would be told of a change that did not happen.

I considered keeping the filter and adding a separate count of collection entries. That would catch the stray event but not a wrong action or a wrong order. Comparing the whole log is simpler and stricter. The expectations then have to name the collection entries: the chained move expects "moved M@1>7|collection Move", and the last case expects "moved Y@2>5|collection Move|added X@2|collection Add". The two empty expectations stay empty and now really mean that nothing was sent.

The fourth gap is how steps are read. Anything that is neither "add" nor "remove" is taken as a move. A case with "mvoe M 1 4" would run as a move without complaint, and a misspelled "remove X 3" would fail on a missing fourth word, which points away from the real mistake. A switch with explicit "add", "remove" and "move" branches and an `ArgumentException` naming the unknown word makes a badly written case fail for the right reason. The steps in the present cases use only those three words, so none of them is affected.

The edge to watch is the pairing of mapped and collection events in the merge cases. I expect each mapped event to be followed directly by its collection counterpart, and a fully cancelled transaction to send neither, but that rests on the collection class and still has to be checked by running the cases. Should a cancelled transaction turn out to raise a collection event, the failing case would be pointing at a real fault, not at an expectation to relax.

I leave the steps of the cases and their number alone, and I add no case with several items in one event, because the order of merged items is not something these lines establish. What matters here is that each existing case pins down everything that was sent: the items, all their positions, the action, and the collection event beside it.

@@ -24,6 +24,23 @@
         }
 
         /// <summary>
+        /// Each item with its position, or with several joined by ">". When the event does not
+        /// carry one position for every item, the counts are given instead, which no test expects.
+        /// </summary>
+        private static string Pair<TItem>(IEnumerable<TItem> items, params IEnumerable<int>[] positions)
+        {
+            var itemList = items.ToList();
+            var positionLists = positions.Select(p => p.ToList()).ToList();
+
+            if (positionLists.Any(p => p.Count != itemList.Count))
+            {
+                return itemList.Count + " items at " + string.Join(">", positionLists.Select(p => p.Count)) + " positions";
+            }
+
+            return string.Join(",", itemList.Select((item, n) => $"{item}@" + string.Join(">", positionLists.Select(p => p[n]))));
+        }
+
+        /// <summary>
         /// Each event as text, read when it is raised because the same args object is sent again
         /// with another Action.
         /// </summary>
@@ -35,13 +52,17 @@
                 switch (e.Action)
                 {
                     case NotifyMappedCollectionChangedAction.Added:
-                        log.Add("added " + string.Join(",", e.AddedItems.Zip(e.AddedPositions, (i, p) => $"{i}@{p}")));
+                        log.Add("added " + Pair(e.AddedItems, e.AddedPositions));
                         break;
                     case NotifyMappedCollectionChangedAction.Removed:
-                        log.Add("removed " + string.Join(",", e.RemovedItems.Zip(e.RemovedPositions, (i, p) => $"{i}@{p}")));
+                        log.Add("removed " + Pair(e.RemovedItems, e.RemovedPositions));
                         break;
                     case NotifyMappedCollectionChangedAction.Moved:
-                        log.Add("moved " + string.Join(",", e.MovedItems.Select((i, n) => $"{i}@{e.FromPositions[n]}>{e.ToPositions[n]}")));
+                        log.Add("moved " + Pair(e.MovedItems, e.FromPositions, e.ToPositions));
+                        break;
+                    default:
+                        // Logged so that an event no test expects cannot pass unseen.
+                        log.Add("unexpected " + e.Action);
                         break;
                 }
             };
@@ -94,15 +115,15 @@
         // Adding at 3 and removing at 3 cancel out.
         [InlineData("add X 3|remove X 3", "")]
         // Removing a moved item reports the removal from where it started.
-        [InlineData("move M 1 4|remove M 4", "removed M@1")]
+        [InlineData("move M 1 4|remove M 4", "removed M@1|collection Remove")]
         // Chained moves become one move.
-        [InlineData("move M 1 4|move M 4 7", "moved M@1>7")]
+        [InlineData("move M 1 4|move M 4 7", "moved M@1>7|collection Move")]
         // A move back to the start leaves nothing.
         [InlineData("move M 1 4|move M 4 1", "")]
         // Moving an added item is one add at the final position.
-        [InlineData("add X 2|move X 2 5", "added X@5")]
+        [InlineData("add X 2|move X 2 5", "added X@5|collection Add")]
         // A move of another item from an added position is kept apart.
-        [InlineData("add X 2|move Y 2 5", "moved Y@2>5|added X@2")]
+        [InlineData("add X 2|move Y 2 5", "moved Y@2>5|collection Move|added X@2|collection Add")]
         public void ATransactionMergesChangesThatCancelOrChain(string steps, string expected)
         {
             var grid = new Grid();
@@ -112,13 +133,25 @@
             {
                 foreach (var step in steps.Split('|').Select(s => s.Split(' ')))
                 {
-                    if (step[0] == "add") grid.Added(step[1], int.Parse(step[2]));
-                    else if (step[0] == "remove") grid.Removed(step[1], int.Parse(step[2]));
-                    else grid.Moved(step[1], int.Parse(step[2]), int.Parse(step[3]));
+                    switch (step[0])
+                    {
+                        case "add":
+                            grid.Added(step[1], int.Parse(step[2]));
+                            break;
+                        case "remove":
+                            grid.Removed(step[1], int.Parse(step[2]));
+                            break;
+                        case "move":
+                            grid.Moved(step[1], int.Parse(step[2]), int.Parse(step[3]));
+                            break;
+                        default:
+                            throw new ArgumentException($"Unknown step '{step[0]}'.", nameof(steps));
+                    }
                 }
             });
 
-            Assert.Equal(expected, string.Join("|", log.Where(l => !l.StartsWith("collection"))));
+            // The whole log, so that a collection event without its mapped event fails too.
+            Assert.Equal(expected, string.Join("|", log));
         }
 
         [Fact]
